Entries and pickers that draw their border background here look the same whether or not they accept input. A disabled field keeps the full-strength border and fill, and it can even keep the focused border color, so users tap boxes that cannot respond. A disabled box should look visibly faded, use the normal border color, and change as soon as the control is enabled or disabled. Enabled boxes must look as they do now.

UpdateBorderBackgroud chooses between two border colors by asking the control HasFocus, strokes and fills one GradientDrawable, and installs it as the background. Nothing in that path looks at whether the control is enabled. The result is also a fixed picture: it shows the state at the moment of the call and stays that way until somebody calls again. A field that is disabled while it has focus would therefore keep BorderColorFocused if the method runs before focus leaves.

The smallest fix would be to read Enabled next to HasFocus and pick a third color. That only works if every renderer calls the method again when the enabled flag changes. The entry and picker renderers do call UpdateBorderBackgroud, but which property changes trigger it would still have to be checked. I prefer to give Android both appearances at once in a StateListDrawable, with one box for the disabled state and one catch-all. The view then swaps them itself whenever its native enabled state changes, which Forms probably keeps in step with IsEnabled.

Color state lists on a single GradientDrawable would be shorter, but those overloads need API 21, and I don't want this helper to raise the minimum platform. I also avoid SetAlpha on the disabled box, because older platform versions can probably overwrite a child's alpha when the container selects it. Fading the native colors avoids both problems. Doing it after ToAndroid matters too: MultiplyAlpha on the Forms color throws for Color.Default, which is a perfectly ordinary BackgroundColor.

Take a control at density 2.0 with an opaque black BorderColor and an opaque white background, disabled. Today it gets a 2 pixel stroke at alpha 255 and a fill at alpha 255, identical to the enabled box. With an opacity of 0.38, both alphas become 97 (255 times 0.38 is 96.9), and the stroke stays 2 pixels wide. If the same control is enabled and focused, it falls through to the catch-all and gets BorderColorFocused at full strength, just as now. A fill that is already translucent at alpha 128 fades to 49, so the element's own transparency is respected.

Order matters in the state list, because the first match wins: the disabled entry has to come before the empty state set. Each box also needs its own mutated copy of editor_default, otherwise the second stroke and fill could leak into the first. The disabled box always starts from BorderColor, so focus held at the time of the call cannot show through. Focus on an enabled control is still decided by HasFocus at call time. I keep that deliberately, since HasFocus also covers a focused child, which the focused drawable state does not.

The signature is unchanged, so the existing renderer calls compile as they are. The one thing a caller could notice is that the control's background is now a StateListDrawable; code that casts it to GradientDrawable would break, though that is probably nobody. A device test should toggle Enabled without calling the helper again and check that the border fades and comes back. It should also disable a focused field and confirm the faded normal color, and compare the enabled colors with the element's own values.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that give a view renderer's native control a border background built from an
  * IControlElement. UpdateBorderBackgroud strokes a private copy of editor_default in the focused
- * or normal border color and fills it with the element's background color. SetBorderBackgroud also
- * adds density-scaled padding.
+ * or normal border color and fills it with the element's background color, and pairs it with a
+ * faded copy that Android shows while the control is disabled. SetBorderBackgroud also adds
+ * density-scaled padding.
  */
 using CYLATRO.MobileApp.Shared.Xamarin.CustomControls;
 using Xamarin.Forms;
@@ -17,6 +18,9 @@
 {
     public static class NativeBoxRenderer
     {
+        // Share of the normal opacity that the border and fill keep while the control is disabled.
+        private const double DisabledOpacity = 0.38;
+
         public static void SetBorderBackgroud<TView, TNativeView>(this ViewRenderer<TView, TNativeView> renderer, IControlElement element) where TView : View where TNativeView : NativeView
         {
             renderer.UpdateBorderBackgroud(element);
@@ -36,16 +40,32 @@
         public static void UpdateBorderBackgroud<TView, TNativeView>(this ViewRenderer<TView, TNativeView> renderer, IControlElement element) where TView : View where TNativeView : NativeView
         {
             var borderColor = renderer.Control.HasFocus ? element.BorderColorFocused : element.BorderColor;
-            // Mutate gives this control its own drawable state, so the stroke and fill below don't
-            // alter other users of the same resource.
-            var drawable = (GradientDrawable)ContextCompat.GetDrawable(renderer.Control.Context, Resource.Drawable.editor_default).Mutate();
+            var fillColor = element.BackgroundColor.ToAndroid();
             var borderThickness = Convert.ToInt32(renderer.Context?.Resources?.DisplayMetrics?.Density ?? 1);
 
-            drawable.SetStroke(borderThickness, borderColor.ToAndroid());
-            drawable.SetColor(element.BackgroundColor.ToAndroid());
+            // The first matching state wins, so the disabled box has to precede the catch-all one.
+            // It never uses the focused color, even if the control still has focus.
+            var background = new StateListDrawable();
+            background.AddState(new[] { -global::Android.Resource.Attribute.StateEnabled }, CreateBox(renderer.Control, borderThickness, Fade(element.BorderColor.ToAndroid()), Fade(fillColor)));
+            background.AddState(new int[0], CreateBox(renderer.Control, borderThickness, borderColor.ToAndroid(), fillColor));
 
-            renderer.Control.SetBackground(drawable);
+            renderer.Control.SetBackground(background);
             renderer.SetBackgroundColor(global::Android.Graphics.Color.Transparent);
+        }
+
+        private static GradientDrawable CreateBox(NativeView control, int borderThickness, global::Android.Graphics.Color borderColor, global::Android.Graphics.Color fillColor)
+        {
+            // Mutate gives this box its own drawable state, so the stroke and fill below don't
+            // alter the box for the other state or other users of the same resource.
+            var drawable = (GradientDrawable)ContextCompat.GetDrawable(control.Context, Resource.Drawable.editor_default).Mutate();
+            drawable.SetStroke(borderThickness, borderColor);
+            drawable.SetColor(fillColor);
+            return drawable;
+        }
+
+        private static global::Android.Graphics.Color Fade(global::Android.Graphics.Color color)
+        {
+            return global::Android.Graphics.Color.Argb(Convert.ToInt32(color.A * DisabledOpacity), color.R, color.G, color.B);
         }
     }
 }
